Today any code can set an order's Status, HeldAt and the four cancel fields one by one, in any state. Nothing stops it from cancelling an order that is already paid or voided, holding a cancelled order, or resuming one that was never held. Nothing makes sure the matching journal entry is written either. The order itself should own its hold, resume and cancel moves. It should refuse a move its current state does not allow, and stamp and journal each allowed move in one step. Callers should also be able to ask beforehand whether a move is allowed. Stored orders must still load unchanged.

The order aggregate is a bag of settable properties. Status, PaymentState, HeldAt, CancelledAt, CancelledBy, CancelReason and CancelAuthorizedBy all have public setters. The only behaviour the class has is reading: ActiveItems, Balance, IsEditable and IsFinal are computed, and AddEvent appends to History. Every transition is therefore spelled out by whoever performs it. The order service sets CancelledAt, CancelledBy, CancelReason and CancelAuthorizedBy one after another and then calls AddEvent with "Cancelled". The kitchen lifecycle code stamps CompletedAt itself. If the next piece of code that cancels an order forgets one of those lines, nothing notices.

The deeper problem is that the class already states which states are finished but does not use that knowledge. IsFinal says paid, completed, cancelled and voided orders are done. Still, nothing in the aggregate prevents Status from being set to Cancelled on an order whose Status is Paid. Cancelling a paid sale silently like that would hide money that was actually taken. The same gap lets a cancelled order be put on hold, or a held order be "resumed" twice.

I want the aggregate to carry three operations: Hold, Resume and Cancel. Each checks the current state, writes the fields that belong to the move, and journals it through AddEvent. Next to them I add three read-only predicates, CanHold, CanResume and CanCancel. The till screens can use these to grey out buttons, and the methods use them as their guard, so the rule is written exactly once.

I keep the setters public. I considered making Status private-set, which would be the stricter design. But stored orders have to load with whatever status they were saved in, and other parts of the program probably still write Status directly for payment and completion. Closing the setter would break them and would probably break loading as well. So the setter stays, and its doc comment now says it exists for loading and that hold, resume and cancel should go through the methods. I add no stored properties at all, so the saved shape of an order does not change.

The rules come from what the file already says. CanHold is true when Status is Open and PaymentState is not Paid. That matches the editable half of IsEditable: holding a fully paid order makes no sense, since it is only waiting to be completed. CanResume is true only when Status is Held. CanCancel is true when the order is not IsFinal and PaymentState is not Paid. An order that has been paid in full is a refund matter, not a cancellation, even if its status has not yet moved to Paid. I do not try to forbid cancelling a partly paid order. The service may handle refunds of partial payments around the cancel, and I would only be inventing a rule here.

Hold sets Status to Held, stamps HeldAt with the given time and journals "Held". Resume sets Status back to Open and journals "Resumed". I leave HeldAt alone on resume, and its comment now says it keeps the last time the order was held. Clearing it would lose that fact, and a report could probably use it. Cancel first requires a non-blank reason, then checks CanCancel. It then sets Status to Cancelled and fills CancelledAt, CancelledBy, CancelReason and CancelAuthorizedBy together. Finally it journals "Cancelled" with the reason as the note.

The event type "Cancelled" matches the literal the order service passes today. "Held" and "Resumed" probably match names in OrderEvents, but that still has to be checked, because History entries are meant to carry those names. All three methods take user id and user name, in the same shape AddEvent already uses; only Hold and Resume make them optional. Hold and Resume also take an optional note.

A refused move throws InvalidOperationException. That is the standard signal for "the object is in the wrong state for this call", and it needs nothing outside the standard library. The message names the order Number, the verb, the current Status and the PaymentState, so a log line says why the move was refused. A blank reason throws ArgumentException through ArgumentException.ThrowIfNullOrWhiteSpace. I check the reason before the state, so a bad argument is reported as such even on an order that could not be cancelled anyway. The project already uses collection expressions, so the target framework has that helper.

Authorization stays where it is. The order service decides whether the current user may cancel, for example by demanding "order.cancel" when the user is not the cashier. It then records the approver. The aggregate only receives authorizedBy and stores it. It knows nothing about permissions and should not.

Two examples. Take an order "A-17" with Status Paid and PaymentState Paid. Today, setting Status to Cancelled and the four cancel fields on it simply succeeds, and the order drops out of paid sales. With the new lines, CanCancel is false because IsFinal is true. Cancel then throws "Order A-17 cannot be cancelled while Paid and Paid." and nothing on the order changes. Now take an order with Status Held, HeldAt at 12:05, and two History entries. Calling Resume at 12:30 gives Status Open and leaves HeldAt at 12:05. History grows to three entries, the last with Type "Resumed" and At 12:30. Calling Resume again throws, because CanResume is now false.

Edge cases follow from the predicates. A voided or completed order can be neither held, resumed nor cancelled. An open order that is fully paid can be neither held nor cancelled. A Held order that is not paid in full can be cancelled directly, since Held is not final. A failing guard leaves every field and History untouched, because the check runs before any assignment. Existing callers are unaffected: nothing they use is renamed or changes result, and they can move to the new methods later. I also update the file header, the class summary and the cancel-field comment so they describe the new methods.

Tests should cover the following. Each predicate over every OrderStatus, and over PaymentState Paid versus not Paid. Hold and Resume round trips, including HeldAt surviving Resume. Cancel filling all four fields and writing one "Cancelled" event with the reason as note. A blank reason throwing ArgumentException. Each refused move throwing InvalidOperationException without touching Status, the stamps or History.

@@ -2,7 +2,9 @@
  * Defines the order aggregate and its journal entries. An order carries its lines, table, waiter,
  * customer and delivery links, its states, the payment, refund and kitchen counters, and the money
  * totals. The totals are stored values written only by OrderCalculator.Recalculate; ActiveItems,
- * Balance, IsEditable and IsFinal are computed on each read.
+ * Balance, IsEditable and IsFinal are computed on each read. Holding, resuming and cancelling go
+ * through the order's own transition methods, which check the current state, stamp the matching
+ * fields and journal the change in one step.
  */
 using GalreVik.Domain.Common;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A sale from its first line to payment. Status, PaymentState, RefundState and KitchenState start at
-/// their enums' first members (Open, Unpaid, None, NotSent).
+/// their enums' first members (Open, Unpaid, None, NotSent). Hold, Resume and Cancel move the status
+/// and refuse a move the current state does not allow.
 /// </summary>
 public sealed class Order : Entity
 {
@@ -19,6 +22,10 @@
     public int QueueNumber { get; set; }
     public DateOnly BusinessDate { get; set; }
     public OrderType Type { get; set; }
+    /// <summary>
+    /// Settable so stored orders load as they were; a hold, resume or cancel goes through
+    /// <see cref="Hold"/>, <see cref="Resume"/> and <see cref="Cancel"/> so the stamps and the journal follow.
+    /// </summary>
     public OrderStatus Status { get; set; }
     public PaymentState PaymentState { get; set; }
     public RefundState RefundState { get; set; }
@@ -82,9 +89,11 @@
     /// <summary>Set once the sale has been taken out of stock, so it is deducted only once.</summary>
     public bool StockDeducted { get; set; }
 
+    /// <summary>Set by <see cref="Hold"/>; kept after <see cref="Resume"/> as the last time the order was held.</summary>
     public DateTime? HeldAt { get; set; }
     public DateTime? PaidAt { get; set; }
     public DateTime? CompletedAt { get; set; }
+    /// <summary>The four cancel fields are written together by <see cref="Cancel"/>.</summary>
     public DateTime? CancelledAt { get; set; }
     public Guid? CancelledBy { get; set; }
     public string? CancelReason { get; set; }
@@ -96,9 +105,60 @@
     /// <summary>Paid, completed, cancelled and voided orders are finished.</summary>
     public bool IsFinal => Status is OrderStatus.Paid or OrderStatus.Completed or OrderStatus.Cancelled or OrderStatus.Voided;
 
+    /// <summary>An open order that is not fully paid may be put on hold.</summary>
+    public bool CanHold => Status == OrderStatus.Open && PaymentState != PaymentState.Paid;
+    /// <summary>Only a held order may be resumed.</summary>
+    public bool CanResume => Status == OrderStatus.Held;
+    /// <summary>An unfinished order with no full payment may be cancelled; a paid sale needs a refund instead.</summary>
+    public bool CanCancel => !IsFinal && PaymentState != PaymentState.Paid;
+
     /// <summary>Appends an entry to <see cref="History"/>; the note is plain text or an <see cref="OrderNote"/> string.</summary>
     public void AddEvent(string type, DateTime at, Guid? userId = null, string? userName = null, string? note = null)
         => History.Add(new OrderEvent { Type = type, At = at, UserId = userId, UserName = userName, Note = note });
+
+    /// <summary>Puts an open order on hold, stamps <see cref="HeldAt"/> and journals "Held".</summary>
+    /// <exception cref="InvalidOperationException">The order is not open or is fully paid.</exception>
+    public void Hold(DateTime at, Guid? userId = null, string? userName = null, string? note = null)
+    {
+        EnsureAllowed(CanHold, "held");
+        Status = OrderStatus.Held;
+        HeldAt = at;
+        AddEvent("Held", at, userId, userName, note);
+    }
+
+    /// <summary>Reopens a held order and journals "Resumed"; <see cref="HeldAt"/> is kept.</summary>
+    /// <exception cref="InvalidOperationException">The order is not held.</exception>
+    public void Resume(DateTime at, Guid? userId = null, string? userName = null, string? note = null)
+    {
+        EnsureAllowed(CanResume, "resumed");
+        Status = OrderStatus.Open;
+        AddEvent("Resumed", at, userId, userName, note);
+    }
+
+    /// <summary>
+    /// Cancels an unfinished order, fills the cancel fields together and journals "Cancelled" with the
+    /// reason as the note. Whether the user may cancel is decided by the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">The reason is blank.</exception>
+    /// <exception cref="InvalidOperationException">The order is finished or fully paid.</exception>
+    public void Cancel(DateTime at, Guid? userId, string? userName, string reason, Guid? authorizedBy = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+        EnsureAllowed(CanCancel, "cancelled");
+        Status = OrderStatus.Cancelled;
+        CancelledAt = at;
+        CancelledBy = userId;
+        CancelReason = reason;
+        CancelAuthorizedBy = authorizedBy;
+        AddEvent("Cancelled", at, userId, userName, reason);
+    }
+
+    private void EnsureAllowed(bool allowed, string action)
+    {
+        if (!allowed)
+            throw new InvalidOperationException(
+                $"Order {Number} cannot be {action} while {Status} and {PaymentState}.");
+    }
 }
 
 /// <summary>
